A gem open limit record gives an open level for each equipment kind, but cannot say at what level gems first become usable on any equipment. Code that wants to show or hide a gem entry point has to compare all ten levels itself and can easily miss one. The record should provide that lowest level directly, with existing values and table loading unchanged.

The record exposes what the table row holds and nothing more: the read-only properties hand back the stored values, and only SerializableTable writes them. That suits a caller who already knows which equipment kind it is asking about, and the gem data code does exactly that, returning one kind's level at a time. It does not suit the broader question of when gems start to matter at all. Nothing on the record answers it, so anyone who needs it must read ten properties and take the minimum by hand.

I want that answer on the record itself, because the set of equipment kinds is this class's knowledge. If an outside caller keeps its own list of ten and forgets one, the result is wrong only when the forgotten kind happens to open first, which is hard to notice. A read-only EarliestOpenLevel keeps the comparison beside the fields it depends on, and it matches the way the other levels are read. Math.Min is enough for the work, and System is already imported.

The alternative is to compute the minimum in SerializableTable and store it in another field. I prefer not to: a stored copy would be a second thing to keep in step with the ten levels, and ten integers are cheap to compare on each read. A method taking a player level and answering yes or no is also tempting, but it would have to decide whether reaching the level exactly counts as open. That rule belongs with the callers, so I return the level and leave the comparison to them.

Take a row with ring 20, necklace 25, amulet 30, jade 35, weapon 10, hat 15, armor 15, pants 20, glove 25 and shoes 30. Today a caller that looks only at the ring gets 20 and is ten levels late; it finds 10 only by including the weapon. With the new property the record gives 10 directly, and RingOpenLevel still gives 20. If all ten levels are 40, the answer is 40. If one kind is 0 and the rest are 40, the answer is 0, which is right if 0 means open from the start. A negative level would win in the same way, so it still has to be checked that the table data does not use one to mean "never"; I give no number a special meaning and say so in the comment. The id must stay out of the comparison, since a small id would otherwise pass for a level.

A test should put the lowest value in each of the ten kinds in turn, so that a missing field shows up, and should include an id smaller than every level. A case with equal levels is worth having too. The header comment describes the properties as exposing the values, so it needs a sentence saying that this one is derived and has no column behind it. Rows keep their 12 values, and no existing caller has to change.

@@ -4,7 +4,8 @@
  * caller's dictionary to TableManager.ReaderPList, and throws if that returns false.
  * SerializableTable accepts only rows of exactly 12 values, converts every column except index 1,
  * and adds the record to the list kept under skey. The read-only properties expose the values,
- * which only SerializableTable writes.
+ * which only SerializableTable writes. EarliestOpenLevel is the exception: it has no column or
+ * field of its own and is worked out from the ten open levels each time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,29 @@
 			get
 			{
 				return this.m_ArmorOpenLevel;
+			}
+		}
+
+		/// <summary>
+		/// The lowest of the ten open levels, that is, the level at which the first equipment kind
+		/// opens. It is a plain minimum: no value, such as 0 or a negative one, is treated
+		/// specially, and the id takes no part.
+		/// </summary>
+		public Int32 EarliestOpenLevel
+		{
+			get
+			{
+				Int32 earliest = this.m_RingOpenLevel;
+				earliest = Math.Min(earliest, this.m_NecklaceOpenLevel);
+				earliest = Math.Min(earliest, this.m_AmuletOpenLevel);
+				earliest = Math.Min(earliest, this.m_JadeOpenLevel);
+				earliest = Math.Min(earliest, this.m_WeaponOpenLevel);
+				earliest = Math.Min(earliest, this.m_HatOpenLevel);
+				earliest = Math.Min(earliest, this.m_ArmorOpenLevel);
+				earliest = Math.Min(earliest, this.m_PantsOpenLevel);
+				earliest = Math.Min(earliest, this.m_GloveOpenLevel);
+				earliest = Math.Min(earliest, this.m_ShoesOpenLevel);
+				return earliest;
 			}
 		}
 
